The scene builder spells out the same "stands on the ground" box again and again. Anna, her talk zone, the cutscene zone, Bob and both doors each repeat a two-unit-tall box centred one unit up, with only the footprint changing. The two doors also repeat their whole setup: object, door layer, box and Door component. Changing how tall a standing thing is, or how a door is put together, means editing up to six places by hand, and missing one goes unnoticed. The scene, object names, positions, layers and colliders must come out exactly as they do today.

The constructor builds every collider through Box, which takes a centre and a full size. For everything that stands on the ground with a body-sized shape, the centre is new Vector3(0f, 1f, 0f) and the height is 2f: Anna's body at 0.6 by 0.6, Anna's talk zone trigger at 3 by 3, the cutscene zone trigger at 2 by 2, the east door at 0.2 by 1.2, Bob's body at 0.6 by 0.6 and the back door at 1.2 by 0.2. Only the footprint along x and z and the trigger flag differ. The comments next to these calls repeat the same idea in different words, such as "a 2-unit-tall box centred one unit up spans y 0 to 2" for Anna and "same 0.6 by 2 body as Anna" for Bob.

The doors go further. Both run the same four steps: Make a top-level object at some x and z with y 0, set its layer to DoorLayer, give it an upright box and add a Door component. Only the name, position and footprint change. The comment explaining why DoorLayer matters, that it places the door in both the player's mask of 384 and Bob's doorLayer mask of 256, sits on the first door alone, though it holds just as much for the back door.

I plan two small helpers beside Box. Upright takes an object, a width along x, a depth along z and the trigger flag, and calls Box with centre (0, 1, 0) and size (width, 2, depth). Doorway takes a name, x, z, width and depth, and runs Make(name, null, x, 0f, z), sets the layer to DoorLayer, calls Upright with trigger false and adds Door, in that order. The DoorLayer comment moves into Doorway, where it now covers both doors. Each call site keeps its own comment about where the object stands and what it blocks.

I considered one door helper that also took a centre and a height, so the Gate could use it too. The Gate is a different case, though. It is built through Interactable, sits on InteractableLayer, keeps that helper's centre of (0, 0.5, 0), gets a LockableDoor rather than a Door, and only has its size changed afterwards. Pulling it in would take parameters that exist for one caller alone, so I leave it as it is. The ground's 60 by 1 by 60 slab and the Interactable boxes also keep calling Box directly, because they are not two units tall.

I also thought about making Upright add the box through Make, so that it would create the object too. Anna's and Bob's objects, however, receive several further components after their box, and the talk zone is a child of Anna. Taking an existing GameObject keeps Upright free of any choice about parenting or positions. Doorway can own its object because nothing reads either door's variable afterwards: the east door's local is not used after it gets its Door component, and the back door's local is used only in its own four lines. Doorway can therefore return nothing.

Order matters in this file in two ways. Make appends top-level objects to roots, and the closing loop activates roots in that order. Show also lists colliders in FindObjectsOfType order. Both Doorway calls stand exactly where the doors were made before, so roots gains "Door" between the cutscene zone's objects and "Gate", and "Back Door" after Bob's NPCHealth, just as now. Inside Doorway the layer is set before the box and the Door component, as in the current lines. That layer matters to the masks at 1 << DoorLayer, which is 256.

Take Bob as a worked example. Today the call is Box(bob, new Vector3(0f, 1f, 0f), new Vector3(0.6f, 2f, 0.6f), false). Under the new lines it becomes Upright(bob, 0.6f, 0.6f, false), which passes the same centre and size to Box. A solid box spans y 0 to 2 on Bob at (12, 0, -12), as before. The talk zone is another case: Upright(talkZone, 3f, 3f, true) still gives a trigger of size (3, 2, 3) at centre (0, 1, 0). Around Anna at (-3, 0, 3) it still covers x -4.5 to -1.5 and z 1.5 to 4.5, so the player at the start point stays outside it.

Now the east door. Today Make("Door", null, 2f, 0f, 0f) is followed by layer 8 and Box with size (0.2, 2, 1.2). With Doorway("Door", 2f, 0f, 0.2f, 1.2f), Make receives 2f, 0f, 0f, the layer is 8 and the size is (0.2, 2, 1.2). Doorway("Back Door", 12f, -9.5f, 1.2f, 0.2f) rebuilds the back door at (12, 0, -9.5) with size (1.2, 2, 0.2). It is still a wall between Bob's start and the north waypoint at z -7.

Callers reach objects by name through Objects and drive the game through Run. Names still pass through Make, so "Door", "Back Door", "Anna", "Bob", "Anna Talk Zone" and "Cutscene Zone" stay keyed as before. No public member changes. Upright is called only by the constructor and Doorway, and Doorway only by the constructor.

A test should pin down that the scene does not change. After "show", each of these colliders should print the same name and position, for example Door at (2, 0, 0) and Back Door at (12, 0, -9.5). It is also worth checking, for both doors, that the layer is DoorLayer, the BoxCollider size and centre are as listed above, a Door component is present and isTrigger is false. The talk zone and the cutscene zone should still be triggers. Walking into the cutscene zone and interacting with the door should behave as they do today.

@@ -172,13 +172,13 @@
 
         // North-west: Anna, who talks and offers the quest "Lost Book".
         GameObject anna = Make("Anna", null, -3f, 0f, 3f);
-        // A 2-unit-tall box centred one unit up spans y 0 to 2, standing on the ground.
-        Box(anna, new Vector3(0f, 1f, 0f), new Vector3(0.6f, 2f, 0.6f), false);
+        // A 0.6 by 0.6 body spanning y 0 to 2, standing on the ground.
+        Upright(anna, 0.6f, 0.6f, false);
         anna.AddComponent<NPCHealth>().animator = anna.AddComponent<Animator>();
         GameObject talkZone = Make("Anna Talk Zone", anna);
         // A 3 by 3 trigger around Anna at (-3, 0, 3) covers x -4.5 to -1.5 and z 1.5 to 4.5, so
         // the player at the start point is outside it.
-        Box(talkZone, new Vector3(0f, 1f, 0f), new Vector3(3f, 2f, 3f), true);
+        Upright(talkZone, 3f, 3f, true);
         DialogueTrigger talk = talkZone.AddComponent<DialogueTrigger>();
         talk.npcID = "Anna";
         talk.interactAction = Action("Interact");
@@ -213,19 +213,14 @@
         letterTrigger.objectToRemove = letter;
         GameObject cutscene = Make("Cutscene Zone", null, -3f, 0f, -3f);
         // A 2-unit trigger cube at (-3, 0, -3), south-west of the start point.
-        Box(cutscene, new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 2f), true);
+        Upright(cutscene, 2f, 2f, true);
         TimelineTrigger timeline = cutscene.AddComponent<TimelineTrigger>();
         timeline.timeline = cutscene.AddComponent<PlayableDirector>();
         timeline.questNameToComplete = "Lost Book";
 
         // East: a door; south: a locked door and the lockpick minigame; west: a crate.
-        GameObject door = Make("Door", null, 2f, 0f, 0f);
-        // On DoorLayer the door is in both the player's interaction mask (384) and Bob's doorLayer
-        // mask (256).
-        door.layer = DoorLayer;
         // Thin along x and 1.2 wide along z, so at x 2 it closes the way east.
-        Box(door, new Vector3(0f, 1f, 0f), new Vector3(0.2f, 2f, 1.2f), false);
-        door.AddComponent<Door>();
+        Doorway("Door", 2f, 0f, 0.2f, 1.2f);
         GameObject gate = Interactable("Gate", 0f, -2f);
         // Only the size changes; the centre Interactable set stays at (0, 0.5, 0), so the gate
         // spans y -0.5 to 1.5, x -0.6 to 0.6 and z -2.1 to -1.9.
@@ -247,7 +242,7 @@
         // Far to the south-east: Bob's yard, where he wanders between two waypoints through a back door.
         GameObject bob = Make("Bob", null, 12f, 0f, -12f);
         // Same 0.6 by 2 body as Anna, standing on the ground.
-        Box(bob, new Vector3(0f, 1f, 0f), new Vector3(0.6f, 2f, 0.6f), false);
+        Upright(bob, 0.6f, 0.6f, false);
         bob.AddComponent<NavMeshAgent>().speed = 2f;
         NavMeshAIBehavior wander = bob.AddComponent<NavMeshAIBehavior>();
         // The yard centre is Bob's own spawn point, so he wanders within 4 units of (12, 0, -12).
@@ -267,11 +262,8 @@
         wander.animator = bob.AddComponent<Animator>();
         // NPCHealth and the wandering behaviour drive the same Animator.
         bob.AddComponent<NPCHealth>().animator = wander.animator;
-        GameObject backDoor = Make("Back Door", null, 12f, 0f, -9.5f);
-        backDoor.layer = DoorLayer;
         // Wide along x and thin along z: a wall across the north-south path between the waypoints.
-        Box(backDoor, new Vector3(0f, 1f, 0f), new Vector3(1.2f, 2f, 0.2f), false);
-        backDoor.AddComponent<Door>();
+        Doorway("Back Door", 12f, -9.5f, 1.2f, 0.2f);
 
         GameObject pauseMenu = Panel("Pause Menu", canvas);
         // The only text given at build time; it shows only while the pause menu is active.
@@ -486,6 +478,25 @@
         box.isTrigger = trigger;
     }
 
+    /// <summary>
+    /// A box two units tall centred one unit up, so it stands on the ground from y 0 to 2; width
+    /// runs along x and depth along z.
+    /// </summary>
+    static void Upright(GameObject go, float width, float depth, bool trigger)
+    {
+        Box(go, new Vector3(0f, 1f, 0f), new Vector3(width, 2f, depth), trigger);
+    }
+
+    void Doorway(string name, float x, float z, float width, float depth)
+    {
+        GameObject door = Make(name, null, x, 0f, z);
+        // On DoorLayer a door is in both the player's interaction mask (384) and Bob's doorLayer
+        // mask (256).
+        door.layer = DoorLayer;
+        Upright(door, width, depth, false);
+        door.AddComponent<Door>();
+    }
+
     GameObject Interactable(string name, float x, float z)
     {
         GameObject go = Make(name, null, x, 0f, z);
